Incremental sync misses serials that change after they are received. The four serial groups and their counts look only at ReceivedDate, so a serial that is edited later, or that has no ReceivedDate at all, never reaches an edge site until someone runs a full sync. An incremental sync should return, and count, every serial that was received, created or updated after the last sync date. Everything returned today must still be returned, the cut-off stays strict, each count must agree with its list, and full sync stays as it is.

The incremental branch of every serial query has the same shape: it picks one combination of ParentSerialId and OriginSerialId being null or not, then requires ReceivedDate > @LastSyncDate. That single date is the whole test for whether a serial is new to the other side. The comment above the independent count says as much: the queries filter on ReceivedDate rather than UpdatedDate, and a serial with a NULL ReceivedDate is never counted there.

ReceivedDate answers the question of when the item arrived, which is not the question a sync asks. A sync needs to know whether the row differs from what was sent last time. Once a serial has been received and sent, a later edit to its row probably leaves ReceivedDate alone and moves UpdatedDate, so the row drops out of every following incremental run. A serial registered without being received is worse off, because NULL > @LastSyncDate is never true and the row is never picked up at all.

Take a LastSyncDate of 10:00 and a serial with both ids NULL, received and created at 08:00 and updated at 11:00. Under the present condition 08:00 > 10:00 is false, so GetItemIndependentSerials leaves it out and GetItemIndependentSerialsCount does not count it. With the wider condition the UpdatedDate comparison, 11:00 > 10:00, is true, so the row is returned by the list and adds one to the count.

The second example is a serial with a NULL ReceivedDate, created at 10:30 and with a NULL UpdatedDate. Today the only comparison involves NULL, so the row is skipped. Afterwards the CreatedDate comparison holds and the row is sent. If CreatedDate were 09:00 instead, none of the three comparisons would be true and the row would correctly stay out, since nothing about it is later than the cut-off.

I want to add to the condition rather than swap one column for another. Replacing ReceivedDate with UpdatedDate looks tidy, but it would drop any row whose ReceivedDate is later than the cut-off while its UpdatedDate is NULL or older, and such rows are returned today. Joining the three dates with OR makes the new result a superset of the old one for the same input. CreatedDate belongs in the set because I cannot assume that UpdatedDate is filled when a row is first inserted; if it is left NULL until the first edit, a serial that has not been received would still be lost.

The parentheses around the three comparisons matter. In SQL, AND binds tighter than OR, so without them a row updated after the cut-off would match whatever its ParentSerialId and OriginSerialId hold, and it would come back from all four groups at once. With them, the group test applies first and the dates only narrow it, so a row still lands in at most one group per run.

A related case is a serial that moves between groups. Suppose it is received at 08:00 with both ids NULL, and at 11:00 it is given a ParentSerialId, with UpdatedDate set at the same time. With a 10:00 cut-off nothing picks it up today. With the wider condition it comes back from GetItemOriginSerials, the group for a set parent and a NULL origin, carrying its current values. The receiving side gets it as a serial it may already hold, which is the purpose of resending it.

The counts have to change together with the lists. The remote sync controller asks for each count and each list through separate calls with the same lastSyncDate and fullSync, so a list that widened alone would return more rows than its count announced. For that reason all eight incremental queries get the same three comparisons, and each count keeps the same group test as its list.

I considered holding the date condition in one shared piece of text and concatenating it into each query. That would cut the repetition, but each of these statements is written out in full where it runs, and being able to read or copy one whole is worth something. Spreading each statement over several lines keeps the longer condition legible without building SQL out of parts. The bound parameter does not change: one LastSyncDate property on the anonymous object feeds all three references.

The comparisons stay strict. A row whose latest date is exactly 10:00 is left out for a cut-off of 10:00, just as a serial received exactly then is left out now. Moving to an inclusive test would be a different decision with its own effect on repeated sends, and nothing here calls for it. A row with all three dates NULL remains out of reach of an incremental run, and only a full sync can carry it.

The visible effect for callers is that incremental runs can return more serials, with larger counts to match; signatures and row type are the same. The receiver probably merges by key, since it must already cope with repeated full syncs, but that is worth confirming before rollout. It is also worth checking that a_item_serial is indexed sensibly on CreatedDate and UpdatedDate, because an OR over three columns is harder for the database to serve from one index than a single range. Several comments describe the ReceivedDate rule as the whole story, so they need to be brought into line as well.

A test should seed one serial per case with a 10:00 cut-off: received later, only updated later, only created later with a NULL ReceivedDate, all dates exactly at 10:00, and all dates NULL. The first three should be returned and the last two should not. Repeating that seed for each null and non-null combination, and asserting that the list length equals the count and that no serial shows up in two groups, would pin down both the agreement between the pairs and the parentheses.

@@ -2,7 +2,8 @@
  * Reads item brand, color, group, master and serial rows for sync. There is one static method per
  * table or serial group, and each opens its own connection from a new CyrivelDataEntities context
  * and maps rows with Dapper. Most methods take LastSyncDate and FullSync: FullSync returns the
- * whole table, otherwise only rows whose date column is later than LastSyncDate. Serial rows are
+ * whole table, otherwise only rows whose date column is later than LastSyncDate. For serials it is
+ * enough that one of ReceivedDate, CreatedDate and UpdatedDate is later. Serial rows are
  * split into four groups by whether ParentSerialId and OriginSerialId are null, each with a count
  * method and a list method that share one WHERE clause. The two Mongo methods take a nullable date
  * and page through joined serial data 100000 rows at a time.
@@ -325,10 +326,16 @@
                 }
                 else
                 {
-                    // Incremental serial queries filter on ReceivedDate rather than UpdatedDate. A
-                    // serial with a NULL ReceivedDate is therefore never counted here, only in the
-                    // full count.
-                    count = await connection.ExecuteScalarAsync<int>("select count(*) from a_item_serial where 1 and ParentSerialId IS NULL and OriginSerialId IS NULL and ReceivedDate > @LastSyncDate", new { LastSyncDate = LastSyncDate });
+                    // A serial counts as changed when any of its three dates is later than
+                    // LastSyncDate. A NULL date never satisfies its own comparison, so a serial
+                    // without a ReceivedDate is still found by CreatedDate or UpdatedDate.
+                    count = await connection.ExecuteScalarAsync<int>(@"
+                        select count(*) from a_item_serial
+                        where ParentSerialId IS NULL and OriginSerialId IS NULL
+                        and (ReceivedDate > @LastSyncDate
+                            or CreatedDate > @LastSyncDate
+                            or UpdatedDate > @LastSyncDate)
+                    ", new { LastSyncDate = LastSyncDate });
                 }
             }
 
@@ -349,9 +356,15 @@
                 }
                 else
                 {
-                    // As with the count, the comparison on ReceivedDate is strict. A serial
-                    // received exactly at LastSyncDate is left out.
-                    collections = await connection.QueryAsync<j_item_serial>("select * from a_item_serial where 1 and ParentSerialId IS NULL and OriginSerialId IS NULL and ReceivedDate > @LastSyncDate", new { LastSyncDate = LastSyncDate });
+                    // As with the count, every comparison is strict. A serial whose latest date is
+                    // exactly LastSyncDate is left out.
+                    collections = await connection.QueryAsync<j_item_serial>(@"
+                        select * from a_item_serial
+                        where ParentSerialId IS NULL and OriginSerialId IS NULL
+                        and (ReceivedDate > @LastSyncDate
+                            or CreatedDate > @LastSyncDate
+                            or UpdatedDate > @LastSyncDate)
+                    ", new { LastSyncDate = LastSyncDate });
                 }
             }
 
@@ -372,7 +385,13 @@
                 }
                 else
                 {
-                    count = await connection.ExecuteScalarAsync<int>("select count(*) from a_item_serial where 1 and ParentSerialId IS NULL and OriginSerialId IS NOT NULL and ReceivedDate > @LastSyncDate", new { LastSyncDate = LastSyncDate });
+                    count = await connection.ExecuteScalarAsync<int>(@"
+                        select count(*) from a_item_serial
+                        where ParentSerialId IS NULL and OriginSerialId IS NOT NULL
+                        and (ReceivedDate > @LastSyncDate
+                            or CreatedDate > @LastSyncDate
+                            or UpdatedDate > @LastSyncDate)
+                    ", new { LastSyncDate = LastSyncDate });
                 }
             }
 
@@ -380,7 +399,8 @@
         }
         /// <summary>
         /// Lists the serials counted by GetItemParentSerialsCount: ParentSerialId NULL and
-        /// OriginSerialId set, optionally limited by ReceivedDate.
+        /// OriginSerialId set, optionally limited to serials received, created or updated after
+        /// LastSyncDate.
         /// </summary>
         public static async System.Threading.Tasks.Task<IEnumerable<j_item_serial>> GetItemParentSerials(DateTime LastSyncDate, bool FullSync = false)
         {
@@ -393,7 +413,13 @@
                 }
                 else
                 {
-                    collections = await connection.QueryAsync<j_item_serial>("select * from a_item_serial where 1 and ParentSerialId IS NULL and OriginSerialId IS NOT NULL and ReceivedDate > @LastSyncDate", new { LastSyncDate = LastSyncDate });
+                    collections = await connection.QueryAsync<j_item_serial>(@"
+                        select * from a_item_serial
+                        where ParentSerialId IS NULL and OriginSerialId IS NOT NULL
+                        and (ReceivedDate > @LastSyncDate
+                            or CreatedDate > @LastSyncDate
+                            or UpdatedDate > @LastSyncDate)
+                    ", new { LastSyncDate = LastSyncDate });
                 }
             }
 
@@ -414,7 +440,13 @@
                 }
                 else
                 {
-                    count = await connection.ExecuteScalarAsync<int>("select count(*) from a_item_serial where 1 and ParentSerialId IS NOT NULL and OriginSerialId IS NULL and ReceivedDate > @LastSyncDate", new { LastSyncDate = LastSyncDate });
+                    count = await connection.ExecuteScalarAsync<int>(@"
+                        select count(*) from a_item_serial
+                        where ParentSerialId IS NOT NULL and OriginSerialId IS NULL
+                        and (ReceivedDate > @LastSyncDate
+                            or CreatedDate > @LastSyncDate
+                            or UpdatedDate > @LastSyncDate)
+                    ", new { LastSyncDate = LastSyncDate });
                 }
             }
             return count;
@@ -434,7 +466,13 @@
                 }
                 else
                 {
-                    collections = await connection.QueryAsync<j_item_serial>("select * from a_item_serial where 1 and ParentSerialId IS NOT NULL and OriginSerialId IS NULL and ReceivedDate > @LastSyncDate", new { LastSyncDate = LastSyncDate });
+                    collections = await connection.QueryAsync<j_item_serial>(@"
+                        select * from a_item_serial
+                        where ParentSerialId IS NOT NULL and OriginSerialId IS NULL
+                        and (ReceivedDate > @LastSyncDate
+                            or CreatedDate > @LastSyncDate
+                            or UpdatedDate > @LastSyncDate)
+                    ", new { LastSyncDate = LastSyncDate });
                 }
             }
             return collections;
@@ -454,14 +492,21 @@
                 }
                 else
                 {
-                    count = await connection.ExecuteScalarAsync<int>("select count(*) from a_item_serial where 1 and ParentSerialId IS NOT NULL and OriginSerialId IS NOT NULL and ReceivedDate > @LastSyncDate", new { LastSyncDate = LastSyncDate });
+                    count = await connection.ExecuteScalarAsync<int>(@"
+                        select count(*) from a_item_serial
+                        where ParentSerialId IS NOT NULL and OriginSerialId IS NOT NULL
+                        and (ReceivedDate > @LastSyncDate
+                            or CreatedDate > @LastSyncDate
+                            or UpdatedDate > @LastSyncDate)
+                    ", new { LastSyncDate = LastSyncDate });
                 }
             }
             return count;
         }
         /// <summary>
         /// Returns the serials with both ids set. With FullSync the four list methods partition the
-        /// table. In incremental mode, rows with a NULL ReceivedDate appear in none of them.
+        /// table. In incremental mode, a row appears in none of them when ReceivedDate, CreatedDate
+        /// and UpdatedDate are each NULL or not later than LastSyncDate.
         /// </summary>
         public static async System.Threading.Tasks.Task<IEnumerable<j_item_serial>> GetItemSerials(DateTime LastSyncDate, bool FullSync = false)
         {
@@ -474,7 +519,13 @@
                 }
                 else
                 {
-                    collections = await connection.QueryAsync<j_item_serial>("select * from a_item_serial where 1 and ParentSerialId IS NOT NULL and OriginSerialId IS NOT NULL and ReceivedDate > @LastSyncDate", new { LastSyncDate = LastSyncDate });
+                    collections = await connection.QueryAsync<j_item_serial>(@"
+                        select * from a_item_serial
+                        where ParentSerialId IS NOT NULL and OriginSerialId IS NOT NULL
+                        and (ReceivedDate > @LastSyncDate
+                            or CreatedDate > @LastSyncDate
+                            or UpdatedDate > @LastSyncDate)
+                    ", new { LastSyncDate = LastSyncDate });
                 }
             }
             return collections;
